A restored match hands back its scores as a bare list of numbers, with no link to the players they belong to. Whoever wants to show who was ahead has to match positions by hand, sort, settle ties and remember that a player who forfeited cannot be leading. A restored match should give its own ranking: each player with score, forfeit status and rank, highest score first, tied players sharing a rank, and forfeited players below everyone still playing. It should also say who leads. When the scores are missing or do not match the players, there should be no ranking. Existing members must keep their results.

A restored match carries two pieces of information that only mean something together: Scores, a plain List<int>, and Players. Nothing on the Scores property says how its entries relate to the players, and nothing in the class joins them. The constructor simply stores what it receives, and for a live match the scores argument is documented as optional, with LocalServerBackup passing the stored CumulsList. So the class holds the material for a ranking but leaves the work, and the chance of getting it wrong, to whoever reads it.

The forfeit makes this more than a sorting exercise. ForfeitPlayerId finds the first player with a positive ForfeitRoundNum, so the class already knows that somebody left, but that knowledge is detached from the scores. A reader who takes the highest number in Scores can easily name a leader who has quit. The property also yields a single id, while the game room code collects a list of players who forfeited in a given round, so several forfeits in one match are evidently possible and a ranking has to look at every player rather than at that one id.

Take a match with two players, scores 200 and 90, where the first has ForfeitRoundNum 4. Today Scores gives 200 and 90, ForfeitPlayerId gives the first player's id, and a naive reading puts that same player in front. With the new Standings property the second player comes first with rank 1 and score 90, and the first comes second with rank 2, score 200 and HasForfeited true. LeadingPlayerIds then contains only the second player's id.

Ties are the other place where hand-written pairing tends to go astray. With three players A, B and C on 120, 150 and 150 and no forfeit, the present code offers the three numbers and null for ForfeitPlayerId. The new code gives B rank 1, C rank 1 and A rank 3. I number places by how many entries are already in the list, plus one, unless the entry ties with the previous one, in which case it takes over that rank. That leaves a gap after a tie, which is the usual competition convention.

A tie has to mean the same score and the same forfeit status. If a player still in the game and a forfeited player both have 100 points, they can end up next to each other in the sorted list, and comparing scores alone would then give them a shared rank. Comparing both values keeps the forfeited player strictly below. Among several forfeited players I order by score as well; ordering by the round in which they left is conceivable, but the request only puts them below the others, and score is the simpler rule to explain.

The ordering relies on OrderBy followed by ThenByDescending, and LINQ's sort on in-memory sequences is stable. Tied players therefore stay in stored order, which makes the result deterministic without an extra key. Sorting on the boolean places false before true, so active players come first. The pairing is by index, in the same spirit as PlayerIdAskingForCancel, which already uses an index into Players and whose comment requires the stored order to be kept. I pair before sorting and never reorder Players itself.

Scores can be null, because the live subclass defaults the argument to null, and a list whose length differs from the number of players cannot be paired honestly. In both cases Standings returns an empty list. Throwing would be harsh for a match that is otherwise perfectly usable, and ranking only the players that happen to have a number would present a guess as a result. An empty list also lets LeadingPlayerIds work with no special case. The stored CumulsList is probably one running total per player; if it turned out to be shaped differently, the length check would in most cases yield no ranking, but that is worth confirming against the backup writer.

LeadingPlayerIds returns a list because a tie at the top is an ordinary outcome, and a single id would have to pick one arbitrarily. It excludes forfeited players explicitly: if everyone has forfeited, the best of them still holds rank 1 in the standings, yet nobody leads. I avoid calling it a winner, since a restored match may well be unfinished; the menu page tests State against MatchState.ENDED for that, and this class should not decide it twice.

I considered putting the computation in a caller such as the menu page, or storing the ranking in the constructor. The first would repeat the pairing wherever it is needed and separate it from the rule about forfeits. The second would go against how this class treats derived values, which the header comment describes as computed on each access. Placing it in the generic base class serves both live and delayed-game matches, and a small separate type for one entry keeps callers free of the three generic parameters. I leave IRetrievedBaseClassicMatchInfo alone, as other implementers may exist.

The condition for a forfeit is now needed twice, so I move the positive ForfeitRoundNum test into one private helper and let ForfeitPlayerId use it. Its result stays the same: first match in stored order, null when there is none, zero or less not counting. The constructors keep their signatures, so LocalServerBackup and ServerBackupTool go on building these objects as they do. The header comment lists the computed values and needs the standings added, and the comments on Scores and on the live constructor should say what the scores are for and what their absence means.

Tests should pin the two examples above, plus an active and a forfeited player on equal points, where the ranks must be 1 and 2. Null scores and a list shorter than Players should both give empty standings and no leaders. A match in which every player forfeited should have standings but no leaders, and ForfeitPlayerId should still return the first forfeiter in stored order even when that player is not first in the ranking. It is also worth checking that Players and Scores are in their original order after Standings has been read.

@@ -1,8 +1,8 @@
 /*
  * Holds a match restored from a backup as read-only data. Live and delayed-game matches share this
  * code through generic parameters that pair each match-settings JSON type with its settings type.
- * Forfeit player, cancel requester and global game settings are computed from the stored players
- * and context on each access. The live-match subclass adds a tournament id; the delayed-game one
+ * Forfeit player, cancel requester, standings and global game settings are computed from the
+ * stored data on each access. The live-match subclass adds a tournament id; the delayed-game one
  * adds nothing.
  */
 using TalreLia.connection.clientserver;
@@ -14,6 +14,25 @@
 
 namespace Classic.connection.serverbackup
 {
+    /// <summary>
+    /// Place of one player in a restored match. Tied players share the same rank.
+    /// </summary>
+    public class RetrievedPlayerStanding
+    {
+        public RetrievedPlayerStanding(string playerId, int score, bool hasForfeited, int rank)
+        {
+            PlayerId = playerId;
+            Score = score;
+            HasForfeited = hasForfeited;
+            Rank = rank;
+        }
+
+        public string PlayerId { get; }
+        public int Score { get; }
+        public bool HasForfeited { get; }
+        public int Rank { get; }
+    }
+
     public abstract class RetrievedBaseClassicMatchInfo<Gsb, Msb, Cs> : IRetrievedBaseClassicMatchInfo
         where Gsb : GameSettingsInBackupJson
         where Msb : MatchBaseSettingsBackupJson<Cs>
@@ -33,6 +52,10 @@
             Scores = scores;
         }
 
+        /// <summary>
+        /// Total scores in the order of Players, or null when the backup gives none. Use Standings
+        /// to get them paired with the players.
+        /// </summary>
         public List<int> Scores { get; }
 
         public DateTime StartDate { get; }
@@ -57,7 +80,7 @@
             {
                 // The first player whose ForfeitRoundNum is positive, or null when none is. A
                 // value of zero or less counts as no forfeit.
-                return Players.Where(player => player.ForfeitRoundNum > 0).Select(player => player.Id).FirstOrDefault();
+                return Players.Where(player => HasForfeited(player)).Select(player => player.Id).FirstOrDefault();
             }
         }
 
@@ -68,6 +91,45 @@
         /// </summary>
         public string PlayerIdAskingForCancel => GameContext == null ? null :
             GameContext.PlayerAskingForCancelIndex < 0 ? null : Players[GameContext.PlayerAskingForCancelIndex].Id;
+
+        /// <summary>
+        /// Players from first to last: highest score first, forfeited players after all the others.
+        /// Empty when the scores are missing or do not match the number of players.
+        /// </summary>
+        public List<RetrievedPlayerStanding> Standings
+        {
+            get
+            {
+                var standings = new List<RetrievedPlayerStanding>();
+                if (Scores == null || Scores.Count != Players.Count)
+                    return standings;
+
+                // Scores are paired by index before sorting. The sort is stable, so tied players
+                // keep the stored order.
+                var entries = Players
+                    .Select((player, index) => new { player.Id, Score = Scores[index], Forfeited = HasForfeited(player) })
+                    .OrderBy(entry => entry.Forfeited)
+                    .ThenByDescending(entry => entry.Score);
+                foreach (var entry in entries)
+                {
+                    RetrievedPlayerStanding previous = standings.LastOrDefault();
+                    bool isTied = previous != null && previous.HasForfeited == entry.Forfeited && previous.Score == entry.Score;
+                    int rank = isTied ? previous.Rank : standings.Count + 1;
+                    standings.Add(new RetrievedPlayerStanding(entry.Id, entry.Score, entry.Forfeited, rank));
+                }
+                return standings;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the players ranked first, several when they are tied. A forfeited player never
+        /// leads, so the list is empty when everyone has forfeited or when there are no standings.
+        /// </summary>
+        public List<string> LeadingPlayerIds => Standings
+            .Where(standing => standing.Rank == 1 && !standing.HasForfeited)
+            .Select(standing => standing.PlayerId).ToList();
+
+        private static bool HasForfeited(PlayerInfoInBackupJson player) => player.ForfeitRoundNum > 0;
     }
 
     public class RetrievedClassicMatchInfo<Gsb> : RetrievedBaseClassicMatchInfo<Gsb,
@@ -75,7 +137,8 @@
         where Gsb : GameSettingsInBackupJson
     {
         /// <summary>
-        /// Scores are optional; LocalServerBackup passes the stored CumulsList here.
+        /// Scores are optional; LocalServerBackup passes the stored CumulsList here. Without scores
+        /// the match has no standings.
         /// </summary>
         public RetrievedClassicMatchInfo(DateTime startDate, DateTime? endDate, MatchState state, int matchId,
             int? tournamentId, DateTime? adjournmentDate, GameContextBackupJson gameContext,
